An import definition can carry a Width or Height that is no size at all, such as -20 or NaN, and ImportAction exposes it as if the author had given a real one. Because the property is then not null, a renderer cannot tell that it should fall back to the space it was offered. Negative, not-a-number and infinite sizes should count as not given, so Width or Height is null for them. An explicit zero and every ordinary size must come through unchanged, a missing attribute must still give null, and the documentation of both properties should say so.

The constructor assigns Width and Height straight from AttributeValueAsNullableFloat and looks at neither result. The comment above those assignments gives the contract: null means the size was not given, and a renderer uses that to tell an unset size from an explicit zero and fall back to maxWidth or maxHeight. So null is the only signal a renderer has. Any other value claims that the author chose a size, and nothing in these lines makes sure that the claim is sensible.

That is the cause of the problem. The contract recognises two states, absent and given, but a float has values that belong to neither. A negative number is given but cannot be the extent of an image or a page. NaN and the infinities are floats too, and as far as I can infer the extension method parses the attribute text in the usual way, so it probably lets at least "NaN" through. I still have to check which spellings of infinity it accepts, but the answer does not change what I want here.

Take Width="-20" on a definition. Today Width becomes -20, which is not null, so a renderer that falls back only on null goes on to work with a width of minus twenty. With the new behaviour Width is null and the same renderer takes the maxWidth it was passed. Width="120" gives 120 both before and after, and Width="0" gives 0 both before and after.

I considered throwing an exception for such a value instead. That would tell the author about the mistake more loudly, but it would also turn a definition that loads today into one that stops the construction of the import, and existing definitions may well contain an odd value that nobody has noticed. The class already has a documented meaning for "no usable size here", and null fits these values well. Clamping a negative to zero would be worse, since the existing comment treats zero as something the author states on purpose, and an import of no width would quietly vanish.

The check belongs in this base class and not in each renderer. The constructor reads the layout attributes that every import shares, and ImageImportAction is one class that derives from it. If each RenderAsync had to screen its own sizes, every new kind of import would have to remember the same rule, and two of them could easily disagree about it. Settling it once, before a subclass reads its own attributes, means that the properties can be trusted by whoever looks at them.

Width and Height need exactly the same treatment, so I read both through one small private method that takes the definition and the attribute name. It asks AttributeValueAsNullableFloat as before, passes an absent value on as null, and then decides whether the number can serve as a size. Being private and static, it adds nothing to what subclasses see, and both property types stay float?.

The condition needs some care around NaN. Every ordered comparison with NaN is false, so a test for a value below zero lets it slip past, and it has to be asked for by name with float.IsNaN. Positive infinity passes the same test for the opposite reason, being greater than zero, so it needs float.IsInfinity. Negative infinity is caught either way. The comparison is strictly less than zero, which is what keeps an explicit zero intact. All of this is available on the float type itself, so no further import is needed.

I leave large finite values alone. A width greater than the space available is still a size, and how to fit it is a question for RenderAsync, which receives maxWidth and maxHeight; the constructor knows neither. Margin and the two alignments are also untouched, because the trouble is confined to the two sizes. What does have to move along is the wording: the property summaries say nothing about null at present, and the comment in the constructor describes only the absent case, so both should state the wider rule.

A test can use a minimal subclass whose RenderAsync does nothing of interest and build it from small elements. It should pin down that -20 and NaN give null for Width and for Height separately, that 0 stays 0 and 120 stays 120, and that a missing attribute is still null. One case with a bad Width beside a good Height is worth having, since it shows that the two are judged independently and that one mistake does not discard the other value.

@@ -26,7 +26,11 @@
 
         /// <summary>
         /// Reads the layout attributes every import shares. Subclasses read their own source
-        /// attributes after this runs.
+        /// attributes after this runs. A Width or Height that cannot be a size is treated as if it
+        /// had not been given.
+        /// </summary>
+        /// <param name="definition">The element that defines the import.</param>
+        /// <summary>
         /// </summary>
         protected ImportAction(XElement definition)
         {
@@ -34,13 +38,43 @@
             // documented defaults.
             HorizontalAlignment = definition.AttributeValue(nameof(HorizontalAlignment), HorizontalAlignment.Stretch);
             VerticalAlignment = definition.AttributeValue(nameof(VerticalAlignment), VerticalAlignment.Stretch);
-            // Width and Height stay null when not given. That lets a renderer tell an unset size
-            // from an explicit zero and fall back to the maxWidth or maxHeight it was passed.
-            Width = definition.AttributeValueAsNullableFloat(nameof(Width));
-            Height = definition.AttributeValueAsNullableFloat(nameof(Height));
+            // Width and Height stay null when not given or when the value cannot be a size. That
+            // lets a renderer tell an unset size from an explicit zero and fall back to the
+            // maxWidth or maxHeight it was passed.
+            Width = ReadSize(definition, nameof(Width));
+            Height = ReadSize(definition, nameof(Height));
             // The Margin attribute is passed to Thickness.Parse even when it is absent. Handling a
             // missing value therefore depends on Thickness.Parse.
             Margin = Thickness.Parse(definition.AttributeValue(nameof(Margin)));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads an optional size attribute and keeps its value only when it can serve as a size.
+        /// </summary>
+        /// <param name="definition">The element that defines the import.</param>
+        /// <param name="attributeName">The name of the size attribute.</param>
+        /// <returns>The size, or null when it is absent, negative, not a number or infinite.</returns>
+        private static float? ReadSize(XElement definition, string attributeName)
+        {
+            float? size = definition.AttributeValueAsNullableFloat(attributeName);
+            if (!size.HasValue)
+            {
+                return null;
+            }
+
+            // Zero is a valid explicit size. NaN has to be tested by name, because every ordered
+            // comparison with it is false.
+            float value = size.Value;
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         #endregion
@@ -58,12 +92,14 @@
         public VerticalAlignment VerticalAlignment { get; }
 
         /// <summary>
-        /// The horizontal width of the imported file content.
+        /// The horizontal width of the imported file content. Null when the definition gives no width,
+        /// or one that is negative, not a number or infinite.
         /// </summary>
         public float? Width { get; }
 
         /// <summary>
-        /// The vertical height of the imported file content.
+        /// The vertical height of the imported file content. Null when the definition gives no height,
+        /// or one that is negative, not a number or infinite.
         /// </summary>
         public float? Height { get; }
 
